The shared value store promises that a missing value reads as the type's zero and that numbers convert to int the way a cast truncates. A stored null makes float and bool reads throw. NaN, infinities and floats beyond the int range give unspecified ints, and Inc can wrap a count round to a negative one. These reads should stay defined and predictable.

Get<T> returns default(T) only when the key is absent. A key that is present but holds null slips past the exact-type check, because null is never a T. For an int read it then goes through Convert.ToSingle, which gives 0 for null, so that read is harmless. For a float or bool read it goes to Convert.ChangeType, which throws InvalidCastException when asked to turn null into a value type. So Set("score", null) followed by the score property, which reads Get<float>("score"), throws. A missing key under the same name reads 0. A stored null should read like a missing key. For reference types nothing changes, because ChangeType already gives null for them.

The int path has a second gap. It truncates with a plain (int) cast on the float from Convert.ToSingle. In C#'s default unchecked context, that cast has an unspecified result when the float is NaN or outside the int range, and infinities count as outside. A stored float.NaN or 3e9f therefore reads as some arbitrary int, often int.MinValue in practice. After that, Inc and SetValOperation write the arbitrary int back into the store. I want NaN to read 0 and out-of-range values to stick at int.MinValue or int.MaxValue. A small private helper keeps Get readable and puts those bounds in one place. Its upper test is value >= 2147483648f, because int.MaxValue has no exact float and 2^31 is the first float past it. Its lower test is value < -2147483648f, since -2^31 is exactly int.MinValue and still casts cleanly. Every value in between keeps the present (int) truncation.

Once reads clamp, Inc has to agree with them. Today a count at int.MaxValue plus one wraps to int.MinValue. With clamping, a stored 3e9f would read int.MaxValue and then become int.MinValue after one Inc. So Inc saturates at int.MaxValue and leaves the count there. SetValOperation hands the value to the caller's own function, so I leave what that function returns alone.

I considered converting through double instead of float to gain precision for stored longs and doubles. That would change what a stored double such as 2.9999999999 reads today, since float rounds it to 3 and double would truncate it to 2. Those results should stay as they are, so the float path remains. For ordinary values nothing moves. A stored 2.7f still reads 2, -2.7f reads -2, true reads 1 and a missing key reads 0. The counters the game keeps, such as orbCollected through Inc and deaths through Get<int> plus one, behave exactly as before. A string that does not parse still throws, as the comment on ChangeType says.

Tests should cover several cases. Set("x", null) should give 0 from Get<float>, false from Get<bool> and null from Get<string>. Get<int> should give 0 for float.NaN, int.MaxValue for 3e9f and float.PositiveInfinity, and int.MinValue for -3e9f and -2147483648f. Get<int> of 2147483520f, the largest float below 2^31, should give 2147483520. Finally, Inc on a stored int.MaxValue should leave int.MaxValue.

@@ -120,15 +120,17 @@
 			TimedGoal[i] = new TimedGoal();
 	}
 
-	// A missing value reads as the type's zero; numbers convert between int, float and bool, to int cut as (int) does.
+	// A missing or null value reads as the type's zero; numbers convert between int, float and bool, to int cut as (int) does.
 	public static T Get<T>(string key)
 	{
 		object value;
-		if (!_values.TryGetValue(key, out value)) return default(T);
+		// A stored null reads like a missing key, so value types get their zero instead of a throw.
+		if (!_values.TryGetValue(key, out value) || value == null) return default(T);
 		// An exact type match returns as is, which also covers reference types.
 		if (value is T) return (T) value;
 		// Going through float truncates toward zero: 2.7 reads 2, -2.7 reads -2 and true reads 1.
-		if (typeof(T) == typeof(int)) return (T) (object) (int) Convert.ToSingle(value);
+		// NaN reads 0 and values beyond the int range stick at its ends.
+		if (typeof(T) == typeof(int)) return (T) (object) ToInt(Convert.ToSingle(value));
 		// Convert.ChangeType throws when the stored value cannot become T.
 		return (T) Convert.ChangeType(value, typeof(T));
 	}
@@ -156,13 +158,26 @@
 
 	public static void Inc(string key)
 	{
-		// A stored 2.7 reads 2, so Inc stores the int 3.
-		Set(key, Get<int>(key) + 1);
+		// A stored 2.7 reads 2, so Inc stores the int 3. A count already at int.MaxValue stays
+		// there rather than wrapping round to int.MinValue.
+		int current = Get<int>(key);
+		Set(key, current == int.MaxValue ? current : current + 1);
 	}
 
 	public static void SetValOperation(string key, Func<int, int> operation)
 	{
 		Set(key, operation(Get<int>(key)));
+	}
+
+	// Float to int the way (int) cuts, but defined where (int) is not: NaN reads 0, and values beyond
+	// the int range, infinities included, stick at int.MinValue or int.MaxValue.
+	private static int ToInt(float value)
+	{
+		if (float.IsNaN(value)) return 0;
+		// 2147483648 is the first float past int.MaxValue; int.MaxValue itself has no float.
+		if (value >= 2147483648f) return int.MaxValue;
+		if (value < -2147483648f) return int.MinValue;
+		return (int) value;
 	}
 	
 	public virtual void Init()
